Refreshing the wording of the overlay's step bar should not disturb its progress. Today any difference in the labels, such as after a language switch, rebuilds every step, and a step bar that was just reset can show its first step as active again. Moving to a shorter list can also leave every step shown as done with none in progress. Progress should survive new wording and always fit the current list.

EnsureBeautifyStepsSeeded compares the existing labels with the requested ones in order and returns early only when they are identical. Any other input clears Steps, builds new AiOverlayStep objects and reapplies _currentStepIndex. That treats two different situations alike: the same steps in other words, and a really different set of steps. The summary above the method speaks of seeding at first use or when the number of steps changes, so a rebuild on a mere wording change already goes against the stated intent.

The wording case matters because an index cannot express everything the states can. ResetStepsPending leaves all steps Pending with the index at 0, while reapplying index 0 makes the first step Active. Take four steps just after a reset and four translated labels: under the present lines the sequences differ, the steps are rebuilt, and the first one lights up although nothing has started. With the new lines the counts match, so each existing step only receives its new Label and all four stay Pending. The beautify flow probably seeds its labels from language resources, which makes a language switch the natural way to get here, though the exact call order still has to be checked.

The second case is a shorter list. With the index at 3 and two new labels, the present comment itself admits the result: the clamp gives 1, Max keeps 3, and both steps show Done. Nothing is in progress, and the stored index points past the end of the list. I bring the index into range before reapplying it, so 3 becomes 1, the first step is Done and the second is Active. I do this in the seeding method rather than loosening the rule in ApplyStepIndex, because the list shrinking here is what makes the index invalid, and ordinary progress reports should keep moving forward only. The field's comment says that only ResetStepsPending lowers the index, so it has to mention this second place too.

Saving the states and copying them onto rebuilt steps would also work for new wording, but it replaces objects for no gain. Changing Label in place is simpler, and identical labels need no separate comparison, since assigning the same text changes nothing. A first seeding still goes through the rebuild and reapplies the index as it does now, and so does a longer list, where the index is already in range. An empty label list against existing steps clears them and brings the index to 0, because the upper bound is kept from going negative. A changed step count straight after a reset still reapplies index 0; I leave that alone, since first seeding relies on the same path.

Tests should pin down that relabelling an equally long list keeps the same step objects and their states, both after a reset and in the middle of a run, and that going from four steps at index 3 to two labels gives Done followed by Active. A first seeding and a growing list deserve a check as well, to show that the rebuild path keeps its present results.

@@ -33,7 +33,8 @@
     private ICommand? _retryPrimaryCommand;
     private ICommand? _retrySecondaryCommand;
     /// <summary>
-    /// Raised only by ApplyStepIndex; only ResetStepsPending lowers it again, to 0.
+    /// Raised only by ApplyStepIndex. ResetStepsPending lowers it to 0, and
+    /// EnsureBeautifyStepsSeeded lowers it to the last step when the list gets shorter.
     /// </summary>
     private int _currentStepIndex;
     /// <summary>
@@ -81,13 +82,18 @@
 
     public ICommand? RetrySecondaryCommand { get => _retrySecondaryCommand; set => SetProperty(ref _retrySecondaryCommand, value); }
 
-    /// <summary>步骤文案只在首次（或步数变化时）铺一次</summary>
+    /// <summary>步骤只在首次（或步数变化时）重铺；步数不变时原地更新文案，状态不动</summary>
     public void EnsureBeautifyStepsSeeded(params string[] labels)
     {
-        // Labels are compared in order; an identical list keeps the existing steps and their
-        // states.
-        if (Steps.Select(s => s.Label).SequenceEqual(labels))
-        {
+        // The same number of labels means the same steps, perhaps in another language. Only the
+        // text is replaced: after ResetStepsPending every step is Pending, and reapplying index 0
+        // would make the first one Active.
+        if (Steps.Count == labels.Length)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Steps[i].Label = labels[i];
+            }
             return;
         }
         Steps.Clear();
@@ -95,8 +101,9 @@
         {
             Steps.Add(new AiOverlayStep { Label = label });
         }
-        // Reapplies the stored index to the new steps. With index 3 and two new labels, the clamp
-        // gives 1 but Max keeps 3, so both steps show Done.
+        // ApplyStepIndex never goes back, so an index beyond a shorter list is lowered here first.
+        // With index 3 and two new labels it becomes 1: the first step is Done, the second Active.
+        _currentStepIndex = Math.Min(_currentStepIndex, Math.Max(0, Steps.Count - 1));
         ApplyStepIndex(_currentStepIndex);
     }
 
